When the local player presses Interact on a free console, they are flagged on-console before the server has agreed. If the server gives the console to someone else, or never answers, nothing takes that flag off again, and pressing Interact a second time does not help once another player is in. The player should be let go as soon as the console goes to anyone else, including a short-out, and after a couple of seconds without an answer, adjustable per console. Pressing Interact while still waiting should back out, and dying or the console being disabled should also end the wait.

The weak point is the stretch between asking for a console and being given it. In the normal branch of ListenForEngageDisengage the local player's MoveCharacter gets SetOnConsole(true) first, and only then does CallCmdRequestConsoleAccess go out with true. That is an optimistic step, and there is no matching step back if the optimism turns out to be wrong.

It can easily be wrong. PlayerNetworking only acts on an entering request when the console's occupied is false, so of two players pressing at nearly the same moment, one is turned down. As far as I can tell the refusal is silent, though that still has to be checked on the PlayerNetworking side. Either way, nothing in this class waits for an answer, so a refusal and a lost message look the same here: like nothing at all.

Take the losing player in that race. Their client sees occupied false, flags them, and sends the request. Then Engage arrives for the winner: occupied becomes true, playerUsing and moveCharacter become the winner's, and the loser's flag is untouched. If the loser presses Interact again, the engage branch fails on !occupied and the release branch fails on playerUsing == myPlayer, so nothing happens. When the winner leaves, Disengage releases the stored moveCharacter, which is the winner's. The loser probably cannot walk during all of this, since that is what the flag appears to be for.

The class already hints at the missing piece. timeWaitedForResponse is set to 0 in Engage and Disengage, and its name says what it should measure, but neither the request nor the per-frame listening ever raises it. I want to make that field mean what it says rather than introduce a second clock beside it.

So I keep a record of an open request: the player object that was flagged for it, held in waitingPlayer. Holding the object rather than a bool has a practical benefit, because Unity's == treats a destroyed object as null, so a player who disappears closes the request without extra handling. It is private and not a SyncVar, so the serialised layout and the dirty bits are unaffected.

The most direct answer is Engage itself. Whoever it names, the question is settled: if it names the waiting player the request was granted and the flag stays, and if it names anyone else the waiting player is released on the spot. This also covers short-outs, because RpcShortOut calls Engage with the console's own gameObject, which is never the waiting player. Before this, a short-out landing in the gap would leave the local player flagged for the same reason the race does.

Subclasses override Engage, and while WeaponsConsoleBehavior calls the base, I do not want to assume all of them do. If one fills playerUsing itself, a clock that only the base method stops would later throw a legitimate occupant off. The per-frame check therefore looks at occupied and playerUsing before it counts any time, and settles the request from those if they already name someone.

Disengage is different. It is not an answer to this client's request: it may be the previous occupant's release arriving late, or the clean-up in ListenForDeathOrDisconnect when occupied is true but playerUsing is null. If it closed the request or reset the clock, the wait could be forgotten or stretched. So Disengage resets timeWaitedForResponse only when no request is open. Outside a wait it behaves as it does now.

For silence there has to be a limit, and I make it a public field, responseTimeout, defaulting to 2 seconds, so it can be tuned in the Inspector. With calls 0.5 s apart and no answer, the present code leaves timeWaitedForResponse at 0 and the flag on indefinitely. With the new code it reads 0.5, 1.0 and 1.5, and on the fourth call it reaches 2.0, the player is released and the clock goes back to 0. I use Time.deltaTime, in line with the other timing in this class.

Simply dropping the flag on timeout would not be enough. The grant might merely be slow, and Engage would then seize a player who has already walked off. Sending the ordinary release request with false solves that without a new message: PlayerNetworking only acts on it when playerUsing is that player, so after a refusal it should do nothing, and after a late grant it frees the console. I rely on the two requests arriving in the order they were sent, which is probably true of the command channel but worth confirming.

Backing out by hand is then the same operation. Today a second press after the 0.2 s cooldown, while the console still looks free, just sends another entering request. I would rather it mean "never mind", the way a press means "leave" once the player is on the console. The engage branch therefore refuses to run while a request is open, and the leave check below the loop accepts either an occupant or a waiting player. The press that opens a request cannot also cancel it, since canInteractWithConsole is already false by then. Battery placement keeps its priority and is not blocked by an open request.

Two ordering details matter in the sending code. The flag, waitingPlayer and the zeroed clock must all be in place before CallCmdRequestConsoleAccess, because on a host the command may run directly and bring Engage back inside that very call; setting waitingPlayer afterwards would reopen a request that had just been answered. In the other direction, the record is cleared before the release goes out, so a failure in sending cannot repeat every frame.

Two exits remain. If the waiting player dies, ListenForDeathOrDisconnect should withdraw the request rather than leave it to the timeout, so I share the dead check between that case and the existing occupant one. If the console is disabled, nothing counts the wait any longer, so OnDisable releases the player locally. It sends nothing, because disabling often goes with a scene or connection being torn down, and the networking object may be gone as well.

Tests should pin down each way out. After a request, Engage with the local player keeps the flag and clears the clock; Engage with another object, or a short-out, removes the flag at once. No answer for responseTimeout removes it and sends exactly one release. A second press after the cooldown does the same, and a Disengage in the middle of a wait leaves the clock running. A late Engage for the local player after a release should still flag and hold them, since Engage sets the flag itself. One thing to check among subclasses is that they call ListenForEngageDisengage every frame, because the clock only advances there.

@@ -4,7 +4,9 @@
  * queues registration with GameControllerBehavior. Each frame a subclass's FixedUpdate fills
  * playersColliding through ListenForPlayerOverlap, and its Update calls ListenForEngageDisengage
  * and ListenForDeathOrDisconnect. Those methods turn Interact presses into access requests sent
- * through PlayerNetworking. Engage and Disengage set the synced occupied flag, recolour the light
+ * through PlayerNetworking. A request to enter stays open until an Engage answers it, the player
+ * backs out or dies, or responseTimeout runs out; unless it was granted, the local player is then
+ * released again. Engage and Disengage set the synced occupied flag, recolour the light
  * and hold or release the player. Short-outs begin with the server calling CallRpcShortOut and end
  * after a delay through CallRpcStopShortingOut.
  */
@@ -34,7 +36,8 @@
     /// </summary>
     public bool canBeShortedOut = true;
     /// <summary>
-    /// Set false for 0.2 s after each Interact request, with ResetCanInteract restoring it, so one
+    /// Set false for 0.2 s after each battery, enter or leave request, including a withdrawal on
+    /// timeout or death, with ResetCanInteract restoring it, so one
     /// key press is not acted on twice.
     /// </summary>
     public bool canInteractWithConsole = true;
@@ -61,9 +64,20 @@
     public Transform BRPoint;
     public ConsoleOccupiedLightBehavior myLight;
     /// <summary>
-    /// Reset to 0 on every Engage and Disengage.
+    /// Seconds the open access request has gone unanswered. Reset to 0 on every Engage, whenever a
+    /// request is opened or closed, and on a Disengage while no request is open.
     /// </summary>
     public float timeWaitedForResponse = 0f;
+    /// <summary>
+    /// Seconds an access request may go unanswered before it is withdrawn and the local player is
+    /// released.
+    /// </summary>
+    public float responseTimeout = 2f;
+    /// <summary>
+    /// The local player while a request to enter is open, otherwise null. A destroyed player
+    /// compares equal to null, which closes the request by itself.
+    /// </summary>
+    private GameObject waitingPlayer;
     /// <summary>
     /// The current occupant, or null when free; during a short-out it is this console's own
     /// GameObject.
@@ -95,6 +109,10 @@
         // registration coroutine and any short-out timer.
         CancelInvoke();
         StopAllCoroutines();
+
+        // A disabled console no longer counts the wait, so the player is released here. Nothing is
+        // sent, since the connection may be going away as well.
+        CloseAccessRequest(false);
     }
 
     public void InitializeConsole()
@@ -170,6 +188,9 @@
         {
             myLight.TurnRed();
         }
+        // Any Engage answers an open request: it is a grant if it names the waiting player, and a
+        // refusal if it names another player or, in a short-out, the console.
+        CloseAccessRequest(newPlayerUsing == waitingPlayer);
         playerUsing = newPlayerUsing;
         // Kept so Disengage can release the same MoveCharacter. If the user has none, it is
         // neither flagged on-console nor held.
@@ -192,7 +213,12 @@
             myLight.TurnGreen();
         }
         playerUsing = null;
-        timeWaitedForResponse = 0;
+        if(waitingPlayer == null)
+        {
+            // Freeing the console does not answer this client's own request, so the clock of an
+            // open one keeps running.
+            timeWaitedForResponse = 0;
+        }
         if(moveCharacter != null)
         {
             // Releases the MoveCharacter stored by the last Engage; the field itself is not
@@ -210,7 +236,8 @@
         {
             NetworkisShortingOut = true;
             // Disengage first frees the current user. Engage then marks the console occupied by
-            // itself, so the occupied check stops players engaging it.
+            // itself, so the occupied check stops players engaging it, and releases a local player
+            // who was still waiting for access.
             Disengage();
             Engage(gameObject);
             // Only the server schedules the end, so the stop RPC is sent once.
@@ -238,8 +265,13 @@
 
     //If there's a player overlapping this console, engage it when "Interact" is pressed
     //If the player is currently using this console, disengage it when "Interact" is pressed
+    //If the player is still waiting for access, withdraw the request when "Interact" is pressed
     public void ListenForEngageDisengage()
     {
+        // Runs first, so a request that has just been answered or has timed out is already closed
+        // when the key press is looked at.
+        TrackAccessRequest();
+
         //Go through the array of colliders within the area, if a player is found simulate
         //that player pressing the interact button over the console
 
@@ -283,24 +315,11 @@
                             break;
                         }
                         //Normal Case, try to engage the console
-                        else if(!occupied && playerHandleWeapons.canUseArms)
+                        else if(!occupied && waitingPlayer == null && playerHandleWeapons.canUseArms)
                         {
-                            //Send request to engage through playerNetworking
-                            PlayerNetworking pNW = NetworkManagerBehavior.myPlayerNetworking;
-                            // Normal engage needs a free console and canUseArms. The local player
-                            // is flagged on-console before the request is sent.
-                            MoveCharacter moveChar = NetworkManagerBehavior.myLocalPlayer.GetComponent<MoveCharacter>();
-
-                            if(moveChar != null)
-                            {
-                                moveChar.SetOnConsole(true);
-                            }
-
-                            // true asks for access; the same call with false below asks for
-                            // release.
-                            pNW.CallCmdRequestConsoleAccess(gameObject, NetworkManagerBehavior.myLocalPlayer, true);
-                            canInteractWithConsole = false;
-                            Invoke("ResetCanInteract", 0.2f);
+                            // Normal engage needs a free console, canUseArms and no request still
+                            // open. A press while one is open backs out of it below.
+                            RequestAccess();
                             break;
                         }
                     }
@@ -308,24 +327,15 @@
             }
         }
 
-        //If I'm using this console already and want to stop using it, stop
-        if(occupied && playerUsing == myPlayer && !ChatBoxSwitch.isChatting && canInteractWithConsole && hardInput.GetKeyDown("Interact"))
-        {
-            //Stop using the console
-            PlayerNetworking pNW = NetworkManagerBehavior.myPlayerNetworking;
+        //If I'm using this console already, or still waiting to use it, and want to stop, stop
+        bool usingThisConsole = occupied && playerUsing == myPlayer;
+
+        if((usingThisConsole || waitingPlayer != null) && !ChatBoxSwitch.isChatting && canInteractWithConsole && hardInput.GetKeyDown("Interact"))
+        {
             // Release is checked outside the overlap loop, so the occupant can leave without
             // overlapping. If the loop already sent a request this call, canInteractWithConsole is
             // false and this is skipped.
-            MoveCharacter moveChar = NetworkManagerBehavior.myLocalPlayer.GetComponent<MoveCharacter>();
-
-            if(moveChar != null)
-            {
-                moveChar.SetOnConsole(false);
-            }
-
-            pNW.CallCmdRequestConsoleAccess(gameObject, NetworkManagerBehavior.myLocalPlayer, false);
-            canInteractWithConsole = false;
-            Invoke("ResetCanInteract", 0.2f);
+            RequestRelease();
         }
 
         //Highlight interaction if canEngageHere
@@ -349,8 +359,121 @@
         canInteractWithConsole = true;
     }
 
+    /// <summary>
+    /// Flags the local player on-console, opens the wait for an answer and asks the server for
+    /// this console.
+    /// </summary>
+    private void RequestAccess()
+    {
+        GameObject player = NetworkManagerBehavior.myLocalPlayer;
+
+        // Everything is in place before sending, because on a host the answering Engage may run
+        // inside the call.
+        SetPlayerOnConsole(player, true);
+        waitingPlayer = player;
+        timeWaitedForResponse = 0;
+        SendAccessRequest(player, true);
+    }
+
+    /// <summary>
+    /// Lets the local player go and tells the server so. Used both to leave the console and to
+    /// withdraw a request that has not been answered yet.
+    /// </summary>
+    private void RequestRelease()
+    {
+        GameObject player = NetworkManagerBehavior.myLocalPlayer;
+
+        waitingPlayer = null;
+        timeWaitedForResponse = 0;
+        SetPlayerOnConsole(player, false);
+        SendAccessRequest(player, false);
+    }
+
+    /// <summary>
+    /// Sends one request through PlayerNetworking, true to enter and false to leave, and starts
+    /// the interact cooldown.
+    /// </summary>
+    private void SendAccessRequest(GameObject player, bool entering)
+    {
+        NetworkManagerBehavior.myPlayerNetworking.CallCmdRequestConsoleAccess(gameObject, player, entering);
+        canInteractWithConsole = false;
+        Invoke("ResetCanInteract", 0.2f);
+    }
+
+    /// <summary>
+    /// Advances the clock of an open request and withdraws the request once responseTimeout is
+    /// reached.
+    /// </summary>
+    private void TrackAccessRequest()
+    {
+        if(waitingPlayer == null)
+        {
+            return;
+        }
+
+        // The base Engage normally closes the request. This covers an override that sets
+        // playerUsing without calling it.
+        if(occupied && playerUsing != null)
+        {
+            CloseAccessRequest(playerUsing == waitingPlayer);
+            return;
+        }
+
+        timeWaitedForResponse += Time.deltaTime;
+
+        if(timeWaitedForResponse >= responseTimeout)
+        {
+            // The server is told as well, so a grant that is merely late is given back instead of
+            // pulling in a player who has walked away.
+            RequestRelease();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait without sending anything. Unless access was granted, the waiting player is
+    /// released. Does nothing when no request is open.
+    /// </summary>
+    private void CloseAccessRequest(bool granted)
+    {
+        if(waitingPlayer == null)
+        {
+            return;
+        }
+
+        GameObject player = waitingPlayer;
+        waitingPlayer = null;
+        timeWaitedForResponse = 0;
+
+        if(!granted)
+        {
+            SetPlayerOnConsole(player, false);
+        }
+    }
+
+    private static void SetPlayerOnConsole(GameObject player, bool onConsole)
+    {
+        MoveCharacter moveChar = player.GetComponent<MoveCharacter>();
+
+        if(moveChar != null)
+        {
+            moveChar.SetOnConsole(onConsole);
+        }
+    }
+
+    private static bool IsDead(GameObject player)
+    {
+        HealthController playerHealth = player.GetComponent<HealthController>();
+        return playerHealth != null && playerHealth.dead;
+    }
+
     public void ListenForDeathOrDisconnect()
     {
+        // A player who dies before the answer arrives no longer wants the console.
+        if(waitingPlayer != null && IsDead(waitingPlayer))
+        {
+            RequestRelease();
+        }
+
         //Party of one?
         if(occupied)
         {
@@ -362,8 +485,7 @@
                 // playerUsing is the console, so nothing happens.
                 if(playerUsing == NetworkManagerBehavior.myLocalPlayer)
                 {
-                    HealthController playerHealth = playerUsing.GetComponent<HealthController>();
-                    if(playerHealth != null && playerHealth.dead)
+                    if(IsDead(playerUsing))
                     {
                         NetworkManagerBehavior.myPlayerNetworking.CallCmdRequestConsoleAccess(gameObject, NetworkManagerBehavior.myLocalPlayer, false);
                         Disengage();
